SetDatabaseTaskSchedule in the backup repository moves only one task per call, so reassigning a group by local id means repeated locks and saves, and a failure midway leaves the group split. Let it also accept several local ids and save them together.

SetDatabaseTaskSchedule takes a single backupTaskId, enters a write lock on TableType.BackupTask and TableType.Schedules, filters BackupTasks with t.Id == backupTaskId, assigns ScheduleId and calls SaveChanges. Anyone holding a group of local ids has to loop over it. Each pass takes and releases the lock and saves on its own, so other code can get in between, and an exception partway leaves some tasks on the new schedule and some on the old one. The loop and the single save inside the method already cope with any number of rows; only the filter restricts it to one id.

I add an overload that takes an IList<long> of local ids and let the existing signature delegate to it with a one-element list. The lock, the assignment and the save then live in one body, and both forms follow the same rules. The comment there mentions UpdateDatabaseTasksSchedule, which probably already handles lists, but I believe it selects by remote id, which still has to be checked; stretching it to local ids would risk mixing two kinds of identifier. The overloads cannot be confused, because a long and an IList<long> do not convert to each other.

Take local ids 4, 7 and 9 and schedule 12, with all three tasks present. Today that is three calls, three locks and three saves. With the list form it is one call, one lock and one SaveChanges that sets ScheduleId to 12 on all three. A single call with id 4 still selects only task 4, because the list it passes on holds nothing else.

Unknown ids are skipped, just as a missing single id is today, and an empty list matches nothing, so the save has nothing to write. Neither form checks that the schedule exists, and I keep it that way. A test should pin down that the listed tasks move, an unlisted one stays put, an unknown id does not stop the others, and the single-id call behaves as before. The container registers this class under IDatabaseBackupRepository, so that interface probably needs the new overload declared before injected consumers can call it; this is a separate follow-up.

@@ -271,14 +271,26 @@
         /// <inheritdoc />
         public void SetDatabaseTaskSchedule(long backupTaskId, long scheduleId, IDbAccessOptions? dbOptions = null)
         {
+            SetDatabaseTaskSchedule(new List<long> { backupTaskId }, scheduleId, dbOptions);
+        }
+
+        /// <summary>
+        /// Move several backup tasks, given by local id, to one schedule in a single save
+        /// </summary>
+        /// <param name="backupTaskIds">Local ids of the tasks; ids without a task are skipped</param>
+        /// <param name="scheduleId"></param>
+        /// <param name="dbOptions"></param>
+        public void SetDatabaseTaskSchedule(IList<long> backupTaskIds, long scheduleId,
+            IDbAccessOptions? dbOptions = null)
+        {
             // Schedules is locked together with BackupTask, as in UpdateDatabaseTasksSchedule,
             // though only task rows are changed here.
             using (_ = _lockManager!.EnterWriteLock(new LockOptions(TableType.BackupTask, TableType.Schedules)))
             {
                 var context = GetContext(dbOptions);
-                var tasksForScheduling = context.BackupTasks.Where(t => t.Id == backupTaskId);
-                // Every task with this local id gets the new ScheduleId; if none exists the loop
-                // does nothing and the save writes nothing.
+                var tasksForScheduling = context.BackupTasks.Where(t => backupTaskIds.Contains(t.Id));
+                // Every task with one of these local ids gets the new ScheduleId; if none exists
+                // the loop does nothing and the save writes nothing.
                 foreach (var taskForScheduling in tasksForScheduling) taskForScheduling.ScheduleId = scheduleId;
 
                 context.SaveChanges();
